If a second profile is opened while the user info box is still loading the first, the two get mixed. The first profile's loading carries on beside the second's, so a preview image can appear before its own map is ready, and the box can be closed or a level opened too early. A level chosen just before the scene change can also turn into the other user's map. The box should follow only the profile shown last, and a chosen level should stay the one that was pressed. A single profile should behave as it does now.

The box is a reused instance: both the main menu and the shared utility code open it through `ShowMessage` when a profile response arrives, so nothing in those calls prevents a second response from landing while the first is still loading. `Show` then refills the same object. The trouble is that `Show` starts by clearing the slots without ending what the previous call set going, and its callbacks have no idea which call they belong to.

Two things survive from the earlier call. The first is the icon callback, which runs `StartCoroutine("DelayCreateLevel")` unconditionally, so each callback that arrives starts another pass. The second is a `DelayCreateLevel` pass that is already running. It reads `_response.MAP[i]` from the field rather than from anything of its own, so after a refill it goes on building, but from the new response and from whatever slot it had reached. The summary on `Show` says closing stays blocked until that coroutine finishes, and with two passes alive the older one can finish first and lift the block while the newer is still working.

Take user A with three maps and user B with one. A's pass is waiting on slot 0 when B is shown. Under the present lines, A's late preview callback sets `_currRawImages[0].enabled = true`, although B's slot 0 has not been built, and A's pass then moves on to slot 1 against B's one-entry `MAP`. With the new lines A's pass is stopped at the top of `Show`, and its late callback carries number 1 while the box is at number 2, so it returns without touching the image. Image 0 comes on only when B's own callback for slot 0 runs.

Stopping the coroutine alone looks tempting, since it is a single call, but it covers only half of this. If A's icon is still loading when B is shown, there is no coroutine to stop yet, and A's callback would start one later, followed by another from B's callback. A plain busy flag does not help either, because B sets it again and A's callback would then read it as its own. A counter raised on every `Show`, copied into a local and compared inside each callback, tells the calls apart however late they return. I still stop the old coroutine by name, as that ends its waiting at once and leaves only one pass that can lift the block.

Inside the coroutine I take the number before the first wait. The coroutine body runs up to its first yield as soon as it is started, and the icon callback has just checked that its number is current, so the value read there is the right one. No parameter is needed and the start by name stays as it is, which keeps the stop by the same name matching it.

The level choice has the same weakness in another form. On the scene-change path the lambda reads `_profileMapList[index]`, `_currImgUrl` and `_currNickname` only after the user-level scene has loaded. If A's third map is pressed and B is shown before the load completes, index 2 is looked up in B's one-map list and throws; with a three-map B it would quietly open B's level. Copying the map, image address and nickname into locals before `OnCancel` fixes the choice at the moment of the press. I use the same locals on the direct path so that both branches pass the same values.

For a single profile nothing should differ: the number matches in every callback, the 0.6 second wait remains, and the slots are still built with `i + 20`. One thing still has to be checked: the preview frame or the level builder may hold on to a half-built preview of its own when a slot is cleared. That would live outside this class, and what I can guarantee here is that such a late result neither shows an image nor advances the current pass.

A test should show A, then B before A's icon callback fires, release both callbacks, and expect exactly one pass over the slots. A second should interrupt A while slot 0 is building and expect image 0 to stay hidden, and closing to stay blocked, until B's own previews are done. A third should press a level, show another profile during the scene load, and expect the originally pressed map with its own nickname.

@@ -30,6 +30,9 @@
     bool _isUserLevelScene;
     RawImage[] _currRawImages;
     bool _isCanClose;
+    // Raised by every Show, so a callback can tell whether the profile it was made for is still
+    // the one in the box.
+    int _showNumber;
 
     private void Awake()
     {
@@ -58,9 +61,16 @@
     /// <summary>
     /// Stores the response, hides every preview image, shows the box, and starts DelayCreateLevel
     /// only after the profile icon callback. Closing stays blocked until that coroutine finishes.
+    /// A call made while an earlier profile is still loading takes over from it: the earlier
+    /// coroutine is stopped and its late callbacks are ignored.
     /// </summary>
     public void Show(Response145 response, bool isUserLevelScene)
     {
+        // End the earlier profile's loading before its slots are cleared and reused.
+        StopCoroutine("DelayCreateLevel");
+        _showNumber++;
+        int showNumber = _showNumber;
+
         //간혈적으로 _userMapFrame 의 값이 비어있는 경우가 발생하고 있기에, 강제적으로 실행함.
         for (int i = 0; i < 3; i++)
         {
@@ -84,6 +94,10 @@
         _go.SetActive(true);
 
         _profileIcon.SetOtherProfileIcon(_currNickname, _currImgUrl, () => {
+            // The icon of a profile that has been replaced must not start a second pass.
+            if (showNumber != _showNumber)
+                return;
+
             StartCoroutine("DelayCreateLevel");
         });
 
@@ -103,6 +117,9 @@
 
     IEnumerator DelayCreateLevel()
     {
+
+        // Taken before the first wait, while the profile that started this pass is still current.
+        int showNumber = _showNumber;
 
         // Waits 0.6 s after the profile icon is ready before building the previews.
         yield return new WaitForSeconds(0.6f);
@@ -125,6 +142,10 @@
             }
 
             _userMapFrame[i].SetData(_response.MAP[i], i + 20, () => {
+                // A preview finished for a replaced profile must not reveal the new one's slot.
+                if (showNumber != _showNumber)
+                    return;
+
                 _currRawImages[i].enabled = true;
                 isCompleteConnection = true;
             });
@@ -180,16 +201,22 @@
         // While previews are loading the box cannot close, so no level is opened either.
         if (!_isCanClose)
             return;
+
+        // Another profile may refill the fields while the scene loads, so the choice is kept here.
+        ProfileMap profileMap = _profileMapList[index];
+        string imgUrl = _currImgUrl;
+        string nickname = _currNickname;
+
         OnCancel();
         if (_isUserLevelScene)
         {
-            SceneCtrl<UserLevelSceneCtrl>.Instance.OnPreviewSubmitLevel(_profileMapList[index], _currImgUrl, _currNickname);
+            SceneCtrl<UserLevelSceneCtrl>.Instance.OnPreviewSubmitLevel(profileMap, imgUrl, nickname);
         }
         else
         {
             SceneMoveCtrl.Instance.GotoScene(GameScene.USERLEVEL, () =>
             {
-                SceneCtrl<UserLevelSceneCtrl>.Instance.OnPreviewSubmitLevel(_profileMapList[index], _currImgUrl, _currNickname);
+                SceneCtrl<UserLevelSceneCtrl>.Instance.OnPreviewSubmitLevel(profileMap, imgUrl, nickname);
             });
         }
     }
